The elliptic curve key agreement can only be used to wrap or unwrap a content key for CMS. A caller that needs the agreed key material itself, say a session key or an encryption key together with a MAC key, has no way to get it, because the derived bytes go straight into the wrap algorithm.

Let callers derive key bytes of a length they choose from the two keys, with shared info of their own or none, using the scheme's own KDF and leaving the wrap algorithm out of it. A length that is not positive should be refused. Existing wrapping and unwrapping must give exactly the same results.

Today the agreement has one outlet. `DecryptKeyAgree` fetches the wrap algorithm through `wrapper()`, computes a key with `kek` and passes it directly to `wrap.Decrypt`; the derived bytes never leave the class. The class comment says the same: the shared secret goes through the X9.63 KDF and gives the key that wraps the content key. Anyone who wants the key bytes for something other than CMS has nothing to call.

The cause is that `kek` does two jobs at once. It builds the CMS-specific shared info, with the key length in bits in `suppPubInfo`, and it runs the generic counter loop over the secret and that info. Only the first job belongs to CMS. The second is the plain KDF, and it is exactly what a caller with its own protocol needs. So I split the loop out into a private `x963` taking the secret, the info and the length, let `kek` finish by calling it, and put a public `DeriveKeyAgree` beside the wrap and unwrap methods.

I considered simply making `kek` public. That would be wrong for this purpose: it demands a wrap algorithm, takes the length from it, and always mixes in the CMS structure. Handing out the raw shared secret is the other obvious route, but then every caller would have to write the KDF again and pick a hash, although the program already registers a separate exchanger for each scheme OID. Keeping the KDF here means the chosen scheme still decides the hash and the cofactor mode.

The new method deliberately does not call `wrapper()`. Deriving bytes has no use for a wrap algorithm, and asking for one could probably set a default on the token as a side effect. It goes through the same `sharedSecret` call as the existing methods, so a key type that cannot agree should fail there in the same way as it does for wrapping.

The loop itself needs a little care, because the length now comes from a caller and may be larger than a wrap key. The present form grows `result` by concatenation on each round and cuts it at the end. I allocate the output once and copy each digest into place, taking only what is still missing from the last one. With a 20-byte digest and a 24-byte key, the present loop runs twice, builds 40 bytes and returns the first 24; the new loop copies 20 bytes and then 4, which are the same 24 bytes. The order of secret, big-endian counter and info is untouched, and the counter still starts at 1, so existing wrapped keys remain readable.

For the new entry, a request for 48 bytes with a 32-byte digest takes 32 bytes from counter 1 and 16 from counter 2. Shared info may be null, which I treat as empty, so each hash covers only the secret and the counter. A length of 0 or below is a programming mistake, and I reject it with `ArgumentOutOfRangeException` rather than return an empty key. The check sits in the public method only, so the path through `kek` gains no new exception.

One property deserves a line in the method comment. In the CMS case the length is part of the hashed info: 24 bytes gives 192 bits, encoded as 00 00 00 C0. With the caller's own info the length is not mixed in, so a 16-byte result equals the first 16 bytes of a 32-byte one under the same keys and info. Callers who want unrelated keys have to put something different in the shared info, and both sides have to supply identical info.

Tests should pin wrap and unwrap against values produced before the change, including one case where the wrap key is longer than the digest. For the new method they should check that both parties derive the same bytes, that null and empty info agree, that different info gives different bytes, that the prefix property holds across a digest boundary, and that lengths 0 and -1 are refused.

@@ -24,6 +24,8 @@
 	/// Elliptic curve key agreement for CMS (RFC 5753; DSTU 4145 in the Ukrainian profile): the shared secret of
 	/// the two keys (with the cofactor or without) goes through the ANSI X9.63 KDF with the ECC-CMS-SharedInfo
 	/// and gives the key that the wrap algorithm (the parameter) wraps the content key with.
+	/// A protocol that needs the key bytes themselves gets them from the same KDF with a SharedInfo of its own,
+	/// without the wrap algorithm.
 	/// </summary>
 	public class EcdhKeyExchanger : ObjectToken, Interface.KeyExchanger, Interface.StoreDKE, Interface.StoreOid
 	{
@@ -121,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// KEK = Hash(Z || counter || ECC-CMS-SharedInfo) for counter 1, 2, ... up to the key length; the keyInfo of the
+		/// KEK = the X9.63 KDF of Z and the ECC-CMS-SharedInfo, as long as the wrap algorithm needs; the keyInfo of the
 		/// SharedInfo is the wrap algorithm with its parameters, as this token writes it.
 		/// </summary>
 		byte[] kek(byte[] z, byte[] ukm, Interface.Cypher wrap)
@@ -135,13 +137,26 @@
 				entityUInfo.setValue(ukm);
 			int bits = length * 8;
 			suppPubInfo.setValue(new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
-			byte[] info = sharedInfo.EncodeByteArray();
-			byte[] result = new byte[0];
+			return x963(z, sharedInfo.EncodeByteArray(), length);
+		}
+
+		/// <summary>
+		/// The ANSI X9.63 KDF: Hash(Z || counter || info) for counter 1, 2, ... one after another, cut to the length.
+		/// </summary>
+		byte[] x963(byte[] z, byte[] info, int length)
+		{
+			byte[] result = new byte[length];
 			Interface.Hasher h = hasher();
-			for (int counter = 1; result.Length < length; counter++)
-				result = Utils.arrayconcat(result, h.EvalHash(Utils.arraysconcat(new byte[][] {
-					z, new byte[] { (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter }, info })));
-			return Utils.subarray(result, 0, length);
+			int done = 0;
+			for (int counter = 1; done < length; counter++)
+			{
+				byte[] block = h.EvalHash(Utils.arraysconcat(new byte[][] {
+					z, new byte[] { (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter }, info }));
+				int part = System.Math.Min(block.Length, length - done);
+				System.Array.Copy(block, 0, result, done, part);
+				done += part;
+			}
+			return result;
 		}
 
 		public byte[] EncryptKeyAgree(byte[] key, byte[] publicKey, Interface.PrivateKeyInfo privateKey, byte[] ukm)
@@ -154,6 +169,18 @@
 		{
 			Interface.Cypher wrap = wrapper();
 			return wrap.Decrypt(key, kek(sharedSecret(publicKey, privateKey), ukm, wrap));
+		}
+
+		/// <summary>
+		/// Key bytes for a use without key wrap: the shared secret goes through the KDF with the SharedInfo of the
+		/// caller (null is none), which both sides must give alike. The length is not part of the hashed data: a
+		/// shorter result is the beginning of a longer one with the same keys and SharedInfo.
+		/// </summary>
+		public byte[] DeriveKeyAgree(byte[] publicKey, Interface.PrivateKeyInfo privateKey, byte[] sharedInfo, int length)
+		{
+			if (length <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(length), "EcdhKeyExchanger: the key length must be positive");
+			return x963(sharedSecret(publicKey, privateKey), sharedInfo ?? new byte[0], length);
 		}
 	}
 
